The SqlBatch tests leave several promised behaviours unpinned. The rollback check only covers ExecuteNoQueries, never ExecuteQueries, and never a batch that begins by creating a table. The closed-connection message is checked for ExecuteQueries only. Passing a transaction from the same connection is never exercised, so nothing shows the caller keeps control of it. Nothing checks that the connection stays open afterwards, that GO splits only on a line of its own, that a default-delimiter batch survives ToString, or that a script of only delimiters is rejected. These cases should be covered.

The test class checks four things today. A script splits into four statements and runs. A failing INSERT undoes an earlier INSERT. A closed connection and a foreign transaction are refused. Resources, the ";;" delimiter and a whitespace-only script behave as expected. Each check stands alone, and each leaves a neighbouring case of the same promise untested. The header comment promises more than the tests check.

Rollback first. FailingStatementRollsBackTheWholeBatch runs only ExecuteNoQueries. The table it inserts into is created by a separate batch beforehand. That tells me nothing about ExecuteQueries. ExecuteQueries is probably a separate path that also has to collect DataTables. It also says nothing about whether the transaction opens before the first statement or only around the DML. I want a separate test that runs through ExecuteQueries. Its script creates a table u, inserts into it, selects from it, and then selects from missing_table. SQLite rolls back DDL inside a transaction. So if the batch really is one unit, sqlite_master has no row named 'u' afterwards and the count is 0. The SELECT before the failure must not rescue anything either. ExecuteQueries should throw, not hand back a partial array.

A failed batch must also not close the connection. Nothing checks this. It matters because a caller typically keeps one connection open across many batches. I add an assertion that connection.State is ConnectionState.Open after the failure. I add the same assertion after the successful ExecuteNoQueries in the first test. ConnectionState lives in System.Data, which the file already imports.

The closed-connection check asserts that the ExecuteQueries message contains "ExecuteQueries" and "Closed". ExecuteNoQueries is never called on a closed connection. The class comment says the connection's state is checked, and the check is probably shared. I assert that ExecuteNoQueries also throws InvalidOperationException, with a message containing "ExecuteNoQueries" and "Closed". "ExecuteNoQueries" does not contain the substring "ExecuteQueries", so the assertion really tells the two methods apart.

Transactions. Today only the refusal path is tested: a transaction begun on `other` is rejected when the batch runs on `one`. The accepted path, a transaction from the same connection, is never run. I add a test that creates table t. It then runs a two-INSERT batch inside a transaction the test begins on that connection, and the test rolls that transaction back. The count must be 0. Then it repeats the batch in a fresh transaction and commits it, and the count must be 2.

This pins down that the batch runs inside the caller's transaction and does not end it. If SqlBatch committed or rolled back a transaction it was handed, the caller's own Rollback or Commit would throw, or the counts would differ. I think it is right to leave ending the transaction to the caller. Whoever begins a transaction decides how it ends, and the batch only owns the transaction it starts for itself. I extend the header comment to mention this, since the class summary lists what is checked.

Counting rows would repeat the same long expression several times. The existing code writes it inline as Convert.ToInt64(SqlBatch.FromString("SELECT COUNT(*) FROM t").ExecuteQueries(connection)[0].Rows[0][0]). I add a small static Count helper next to Open that builds that query for a table name. The transaction test uses it. I leave the existing inline counts alone, because rewriting passing checks is not the point here. The sqlite_master check keeps its own explicit query because it has a WHERE clause.

Splitting. The Script constant shows that "go", "  GO  " and "GO" split, and that empty parts are dropped. It never shows the opposite: GO that is not alone on its line. The class comment says statements are split "on delimiter lines". So a line like SELECT 'GO' AS word must stay one statement. A value like 'go on' must not be cut either.

My new script is "SELECT 'GO' AS word\nGO\nSELECT 'go on' AS going\nGO\n". It should give exactly two statements. If splitting were by substring, the first statement would be cut inside its quotes and the SQL would break. I go further than the count and run the script on an in-memory connection. The two SELECTs return two tables, whose single values are "GO" and "go on". That proves the statement text reached SQLite intact.

Round trip. The ";;" case shows that ToString gives text that parses back under the same delimiter. The default delimiter is never round-tripped. I take the Script constant, which parses to four statements including the joined pair "INSERT ...;\nINSERT ...". I parse script.ToString() again with FromString and no delimiter, then compare the counts and every statement by index. That batch holds the multi-line INSERT pair, so it exercises the newline handling the ";;" test describes as coming back as Environment.NewLine. Statements is indexed and has Count, as the existing tests use it, so a plain for loop over it is enough.

The last gap is the empty script. new SqlBatch("   ") must throw an ArgumentException. A script made only of delimiter lines, such as "GO\n  go  \r\nGO\n", leaves no statement after the empty parts are dropped. It should be rejected the same way rather than give a batch that silently does nothing. I use ThrowsAny<ArgumentException>, matching the existing whitespace check, so a derived exception type still passes.

None of this changes SqlBatch or loosens an existing assertion. Every existing Assert stays as it is. The new tests use only SqlBatch members the file already calls in the same way: FromString with one or two arguments, the constructor, Statements, ToString, ExecuteQueries(connection), ExecuteNoQueries(connection) and ExecuteNoQueries(connection, transaction), plus BeginTransaction on SqliteConnection. Where SqlBatch's behaviour differs from what these tests pin down, the failing assertion names the case.

@@ -2,7 +2,8 @@
  * Tests for SqlBatch, which splits a script into statements on delimiter lines and runs them on an
  * open connection against an in-memory SQLite database. Queries come back as one DataTable per
  * statement that returns rows, and a failing statement undoes the whole batch. The connection's
- * state, the transaction's owner, resource names and the script text are all checked.
+ * state, the transaction's owner, resource names and the script text are all checked, and a
+ * caller's own transaction is left for the caller to commit or roll back.
  */
 using System;
 using System.Data;
@@ -34,6 +35,12 @@
 			return connection;
 		}
 
+		/// <summary>Counts the rows of <paramref name="table"/> through a batch of its own.</summary>
+		static long Count(SqliteConnection connection, string table)
+		{
+			return Convert.ToInt64(SqlBatch.FromString("SELECT COUNT(*) FROM " + table).ExecuteQueries(connection)[0].Rows[0][0]);
+		}
+
 		[Fact]
 		public void ScriptRunsAsOneBatchAndReturnsItsTables()
 		{
@@ -54,6 +61,8 @@
 				// alone.
 				batch.ExecuteNoQueries(connection);
 				Assert.Equal(2L, Convert.ToInt64(SqlBatch.FromString("SELECT COUNT(*) FROM fruit").ExecuteQueries(connection)[0].Rows[0][0]));
+				// The batch leaves the connection open for whoever opened it.
+				Assert.Equal(ConnectionState.Open, connection.State);
 			}
 		}
 
@@ -69,6 +78,26 @@
 				Assert.ThrowsAny<Exception>(() => failing.ExecuteNoQueries(connection));
 				DataTable[] count = SqlBatch.FromString("SELECT COUNT(*) FROM t").ExecuteQueries(connection);
 				Assert.Equal(0L, Convert.ToInt64(count[0].Rows[0][0]));
+				// A failure leaves the connection open and usable.
+				Assert.Equal(ConnectionState.Open, connection.State);
+			}
+		}
+
+		[Fact]
+		public void FailingQueryRollsBackEarlierStatementsToo()
+		{
+			using (SqliteConnection connection = Open())
+			{
+				// ExecuteQueries undoes the batch the same way, down to the CREATE TABLE that
+				// began it, even though a SELECT ran before the failing one.
+				SqlBatch failing = SqlBatch.FromString(
+					"CREATE TABLE u (id INTEGER PRIMARY KEY)\nGO\n" +
+					"INSERT INTO u (id) VALUES (1)\nGO\n" +
+					"SELECT id FROM u\nGO\n" +
+					"SELECT id FROM missing_table");
+				Assert.ThrowsAny<Exception>(() => failing.ExecuteQueries(connection));
+				DataTable[] tables = SqlBatch.FromString("SELECT COUNT(*) FROM sqlite_master WHERE name = 'u'").ExecuteQueries(connection);
+				Assert.Equal(0L, Convert.ToInt64(tables[0].Rows[0][0]));
 			}
 		}
 
@@ -82,11 +111,40 @@
 				string message = Assert.Throws<InvalidOperationException>(() => batch.ExecuteQueries(closed)).Message;
 				Assert.Contains("ExecuteQueries", message);
 				Assert.Contains("Closed", message);
+				// ExecuteNoQueries checks the same way and names itself.
+				message = Assert.Throws<InvalidOperationException>(() => batch.ExecuteNoQueries(closed)).Message;
+				Assert.Contains("ExecuteNoQueries", message);
+				Assert.Contains("Closed", message);
 			}
 			using (SqliteConnection one = Open())
 			using (SqliteConnection other = Open())
 			using (IDbTransaction transaction = other.BeginTransaction())
 				Assert.Throws<ArgumentException>(() => batch.ExecuteNoQueries(one, transaction));
+		}
+
+		[Fact]
+		public void CallersOwnTransactionIsLeftToTheCaller()
+		{
+			using (SqliteConnection connection = Open())
+			{
+				SqlBatch.FromString("CREATE TABLE t (id INTEGER PRIMARY KEY)").ExecuteNoQueries(connection);
+				SqlBatch insert = SqlBatch.FromString("INSERT INTO t (id) VALUES (1)\nGO\nINSERT INTO t (id) VALUES (2)");
+				// A transaction begun on the same connection is accepted and the batch runs inside
+				// it without ending it, so the caller's rollback undoes both INSERTs...
+				using (IDbTransaction transaction = connection.BeginTransaction())
+				{
+					insert.ExecuteNoQueries(connection, transaction);
+					transaction.Rollback();
+				}
+				Assert.Equal(0L, Count(connection, "t"));
+				// ...and the caller's commit keeps them.
+				using (IDbTransaction transaction = connection.BeginTransaction())
+				{
+					insert.ExecuteNoQueries(connection, transaction);
+					transaction.Commit();
+				}
+				Assert.Equal(2L, Count(connection, "t"));
+			}
 		}
 
 		[Fact]
@@ -104,6 +162,25 @@
 			Assert.Equal(2, again.Statements.Count);
 			// A script of only whitespace holds no statement and is rejected.
 			Assert.ThrowsAny<ArgumentException>(() => new SqlBatch("   "));
+			// Nor does a script of only delimiter lines.
+			Assert.ThrowsAny<ArgumentException>(() => SqlBatch.FromString("GO\n  go  \r\nGO\n"));
+
+			// GO splits only when it stands alone on its line: inside a string it belongs to the
+			// statement, which reaches the database intact.
+			SqlBatch inline = SqlBatch.FromString("SELECT 'GO' AS word\nGO\nSELECT 'go on' AS going\nGO\n");
+			Assert.Equal(2, inline.Statements.Count);
+			using (SqliteConnection connection = Open())
+			{
+				DataTable[] tables = inline.ExecuteQueries(connection);
+				Assert.Equal(new object[] { "GO", "go on" }, new object[] { tables[0].Rows[0][0], tables[1].Rows[0][0] });
+			}
+
+			// Without a delimiter given, ToString also parses back to the same statements.
+			SqlBatch script = SqlBatch.FromString(Script);
+			SqlBatch reparsed = SqlBatch.FromString(script.ToString());
+			Assert.Equal(script.Statements.Count, reparsed.Statements.Count);
+			for (int i = 0; i < script.Statements.Count; i++)
+				Assert.Equal(script.Statements[i], reparsed.Statements[i]);
 		}
 	}
 }
